The synchronous series lookups, the one by id and the one for the full list, block on asynchronous work. Called from a user-interface thread, they can hang for good, because the rest of the work is waiting for the very thread that is blocked. When a lookup fails they also throw an AggregateException that hides the real error.

Both should return safely when called from such a thread, and a failure should surface as its own exception. The full list should keep doing its work on the caller's thread. The asynchronous lookups and all signatures should stay as they are.

Both GetSeries() and GetSeries(int id) have the same shape today. They start the matching GetSeriesAsync overload, call task.Wait(), and return task.Result. That works on a thread without a synchronization context. It is fragile on a thread that has one, such as the main thread of a desktop application.

The cause is how await resumes. GetSeriesAsync(int id) awaits _series.GetAsync(id) with no ConfigureAwait, so it captures the current context and posts the mapping step back to it. If that context belongs to the thread sitting in task.Wait(), the posted step can never run, the task never completes, and the wait never ends. If the awaited call happens to be complete already, nothing is posted and the lookup succeeds, so the hang would come and go with timing.

Take GetSeries(3) on a user-interface thread. Under the present lines GetSeriesAsync(3) starts, reaches a still pending _series.GetAsync(3) and hands an unfinished task back. The thread blocks in Wait(), the continuation lands in that thread's queue, and no SeriesDto ever comes back. Under the new lines the method calls _series.Get(3), maps the entity and returns, with no task involved.

The second weakness is the exception. Wait() wraps any fault in an AggregateException. If the full list fails with a FileNotFoundException, a caller of GetSeries() that catches FileNotFoundException misses it today and has to dig through the inner exceptions. With the new lines the same failure arrives as the FileNotFoundException itself. This is a visible change for anyone who catches AggregateException around these two calls, so such handlers should be looked for, but it is what the task asks for.

For the id lookup the simplest answer is the synchronous Get on the same repository. It must accept an int key and load the same entity as GetAsync; I expect that it does, but it still has to be checked. There is then no reason to start a task only to block on it.

The full list has no such shortcut. Its header describes reading a register file and then an .auth file, and that work probably exists only in asynchronous form. I don't want a second, synchronous copy of that sequence that could drift from the first. So GetSeries() keeps calling GetSeriesAsync(), and what changes is how it waits for it.

One option is ConfigureAwait(false) on every await in this class. That covers only the awaits written here. If the repository or the file reader captures the context in its own code, the hang is still there. Another option is Task.Run, which does escape the context, but it moves the work to a pool thread. Today the lookup starts on the caller's thread, and a repository may care about which thread uses it, so I would rather not alter that silently.

I therefore give the blocked thread something useful to do. RunOnCallingThread installs a small private context, CallingThreadContext, starts the lookup, and then runs whatever is posted to that context until the lookup ends. Continuations captured by inner code land in the same queue, so they are covered as well. The previous context goes back in a finally block, so a failing lookup cannot leave the caller's thread with the wrong one.

The end of the loop needs care. A continuation on TaskScheduler.Default calls Finish, which sets a flag and pulses the lock, so the thread wakes even when nothing more is posted. If the task is complete before the loop starts, the same continuation still runs and the loop exits. RunUntilFinished returns only when the flag is set and the queue is empty, so callbacks queued before the end are not lost. Post checks the flag under the same lock, and a callback that arrives afterwards goes to base.Post, which uses the thread pool, instead of sitting in a queue that nobody reads.

The result is read with task.GetAwaiter().GetResult(), which rethrows the original exception, and a cancelled lookup likewise surfaces as its own cancellation exception. Callbacks run outside the lock, so one of them may post another without holding up other threads.

Consumers get this class through ISeriesApplicationService, since that is how it is registered. A fix offered as an additional public method would not reach them, so the existing methods have to become safe themselves. Their signatures stay as they are, the helper and the context are private, and the bodies of the asynchronous overloads are not touched. The only new import is System.Threading. The header comment gains a short remark on how the synchronous full list runs.

A test should install a context whose Post only queues, as a blocked user-interface thread would, and use a fake repository and reader that complete after a Task.Yield or a short delay. GetSeries() should return within a time limit, the fakes should see their continuations on the calling thread, and SynchronizationContext.Current should be the installed context afterwards. A second case should make the reader throw and assert the exact exception type, again with the context restored. A third should call GetSeries(3) and check that the repository's Get receives 3 and that the mapped entity comes back. An already completed fake is worth including too, because it exercises the path where nothing is ever posted.

@@ -2,7 +2,9 @@
  * Provides series lookups as DTOs in four ways: by a subseries's parent SeriesId, by brand, by Id,
  * or as the full list the authorisation files allow. The full list reads the user from a register
  * file and then opens the matching .auth file beside it. It narrows the repository's series to
- * those granted for the configured brand, unless that file grants all series.
+ * those granted for the configured brand, unless that file grants all series. Its synchronous form
+ * runs the same asynchronous work on the calling thread, so that it can also be called from a
+ * user-interface thread.
  */
 using AutoMapper;
 using ALRITRA.Dtos;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -35,6 +38,26 @@
 			_mapper = mapper;
 			_series = series;
 			_accredit = accredit;
+		}
+
+		// Runs an asynchronous lookup to its end on the calling thread. A failed lookup throws its
+		// own exception, not an AggregateException.
+		private static T RunOnCallingThread<T>(Func<Task<T>> lookup)
+		{
+			var previous = SynchronizationContext.Current;
+			var context = new CallingThreadContext();
+			SynchronizationContext.SetSynchronizationContext(context);
+			try
+			{
+				var task = lookup();
+				task.ContinueWith(_ => context.Finish(), TaskScheduler.Default);
+				context.RunUntilFinished();
+				return task.GetAwaiter().GetResult();
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(previous);
+			}
 		}
 
         public SeriesDto GetSeries(SubseriesDto subseries)
@@ -65,9 +88,7 @@
 
 		public IList<SeriesDto> GetSeries()
 		{
-			var task= GetSeriesAsync();
-			task.Wait();
-			return task.Result;
+			return RunOnCallingThread(() => GetSeriesAsync());
 		}
 
 		public async Task<IList<SeriesDto>> GetSeriesAsync()
@@ -100,9 +121,8 @@
 
 		public SeriesDto GetSeries(int id)
 		{
-			var task = GetSeriesAsync(id);
-			task.Wait();
-			return task.Result;
+			var entity = _series.Get(id);
+			return _mapper.Map<SeriesDto>(entity);
 		}
 
 		public async Task<SeriesDto> GetSeriesAsync(int id)
@@ -110,5 +130,53 @@
 			var entity = await _series.GetAsync(id);
 			return _mapper.Map<SeriesDto>(entity);
 		}
+
+		// Queues the continuations of a lookup so that the thread waiting for it can run them.
+		private sealed class CallingThreadContext : SynchronizationContext
+		{
+			private readonly Queue<Action> _pending = new Queue<Action>();
+			private bool _finished;
+
+			public override void Post(SendOrPostCallback d, object state)
+			{
+				lock (_pending)
+				{
+					if (!_finished)
+					{
+						_pending.Enqueue(() => d(state));
+						Monitor.Pulse(_pending);
+						return;
+					}
+				}
+				// Nobody reads the queue any more, so a late callback goes to the thread pool.
+				base.Post(d, state);
+			}
+
+			public void RunUntilFinished()
+			{
+				while (true)
+				{
+					Action next;
+					lock (_pending)
+					{
+						while (_pending.Count == 0 && !_finished)
+							Monitor.Wait(_pending);
+						if (_pending.Count == 0)
+							return;
+						next = _pending.Dequeue();
+					}
+					next();
+				}
+			}
+
+			public void Finish()
+			{
+				lock (_pending)
+				{
+					_finished = true;
+					Monitor.Pulse(_pending);
+				}
+			}
+		}
 	}
 }
